The book-update countdown strings can show impossible values. Without minutes, hours are rounded up but never carried into days, so 1 day 23 h 30 min left reads as "1 day 24 h". With minutes, the last minute is cut off, so a countdown with 45 seconds left reads as zero. Once the update date has passed, all three variants show negative numbers.

All three countdown strings should follow one consistent rule. The smallest unit shown rounds up, the carry moves into the larger units, and a date that is now or already past shows zero everywhere.

Two public methods build countdown strings from an update date: GetLocalizedBookUpdateTimer in its two modes, and GetLocalizedBookUpdateTimerVariant2. Each one subtracts System.DateTime.Now from the update date to get a TimeSpan. It then reads Days, Hours and Minutes straight off that span and formats them into a template from the general dictionary. The hour-only paths add a manual round-up: extra_hour starts at time_left.Hours and is incremented when Minutes or Seconds is above zero. This logic appears twice, once in the else branch and once in Variant2.

The first weakness is that the round-up never carries. Hours is always between 0 and 23 for a positive span. After the increment, extra_hour can reach 24 while Days stays the same. Take 1 day 23 h 30 min 0 s left. Days is 1, Hours is 23 and Minutes is 30, so extra_hour becomes 24 and the template gets 1 and 24. The correct ceiling is 2 days 0 hours.

The second weakness is the minutes mode. It reads Days, Hours and Minutes with no rounding, so seconds are dropped. With 0 d 0 h 0 min 45 s left, the template gets 0, 0, 0, which looks as if the update is already out. With 2 h 59 min 30 s left, it gets 0, 2, 59. The hour-only mode rounds up, so the two modes disagree about what a partial unit means.

The third weakness is past dates. A TimeSpan from a past date has negative components. If the update was 90 minutes ago, Hours is -1 and Minutes is -30. The check Minutes > 0 is false, so extra_hour stays at -1 and the hour-only string shows 0 and -1. The minutes variant shows 0, -1, -30. Nothing guards against this, and a book whose update date has just passed is a normal state for the UI to be in.

All three problems come from reading the parts off a raw TimeSpan and rounding one part in isolation. The clean fix is to round the whole remaining duration up to the smallest unit shown, and only then split it. I plan one private helper that takes the update date and the with-minutes flag and returns days, hours and minutes through out parameters. The helper picks a unit, TicksPerMinute or TicksPerHour, and computes how many whole units cover the remaining ticks, adding one when there is a remainder. It builds a TimeSpan from units times unit ticks and reads Days, Hours and Minutes off that. Carrying then comes for free, because TimeSpan normalises the parts itself.

The alternative the code suggests is to keep the extra_hour pattern and add an "if extra_hour == 24" carry, plus a similar minute carry, in each place. That would spread three copies of the fix over three branches. It would also keep the manual carry chain (seconds into minutes, minutes into hours, hours into days) that has already gone wrong once. Doing the rounding on ticks removes the chain entirely.

One detail matters for keeping today's results where they are already right. The present rule rounds up when Minutes or Seconds is above zero, so it ignores fractions of a second. DateTime.Now can carry sub-second ticks. If I rounded raw ticks, a span of exactly 5 h 0 min 0.3 s would move from 5 to 6 hours, which the old rule never did. So the helper first trims the span to whole seconds by subtracting Ticks modulo TicksPerSecond, and rounds after that. For a negative span this trims toward zero, because the C# remainder keeps the sign of the dividend. Half a second in the past therefore becomes zero ticks, not minus one second.

The zero rule follows directly. If the trimmed ticks are zero or less, all three outputs are zero and the method returns early. This covers an update date equal to now and any date in the past. It needs no new dictionary key: the existing templates get 0 and 0, or 0, 0 and 0. A missing key would only yield an empty string from GetGeneralDictString anyway.

With the helper in place, GetLocalizedBookUpdateTimer declares days, hours and minutes, calls the helper with its own flag, and passes the values to the same two templates as before. The string res and the if and else structure stay as they are. Variant2 calls the helper with the flag false and formats "BookUpdateTimerVariant2" with days and hours, exactly as the hour-only branch does. The dictionary keys, argument order and number of format arguments do not change, so the templates in the localization tables need no edits.

The comment about local device time moves into the helper's comment, since that is where DateTime.Now is now read. I keep the old worked example because it is still true under the new rule. One case is 1 day 5 h 0 min 30 s, which is 29 h plus 30 s. The other is 1 day 5 h 30 min 0 s. Each rounds up to 30 h, which is 1 day and 6 hours. The file header says the class answers countdown strings for book updates, so I add a sentence there about rounding up, carrying and never going negative. Anyone calling these methods then learns the rule without reading the helper.

Here are the worked values under the new rule. For 1 d 23 h 30 min 0 s with hours only, the trimmed span is 47.5 hours, units is 47 plus 1, which is 48, and the template gets 2 and 0 instead of 1 and 24. With minutes on, 0 d 0 h 0 min 45 s gives 0 whole minutes plus a remainder, so units is 1 and the template gets 0, 0, 1 instead of 0, 0, 0. And 2 h 59 min 30 s gives 0, 3, 0 instead of 0, 2, 59. For a date 90 minutes in the past, both modes now give zeros instead of 0 and -1, or 0, -1 and -30.

Ordinary cases keep their values. The game-rules test calls GetLocalizedBookUpdateTimer with the next update date plus seven days in hour-only mode. For any positive span whose hour round-up does not reach 24, the new days and hours equal the old Days and extra_hour. Among positive spans, only a span with 23 hours and a partial hour changes, from "n, 24" to "n+1, 0". If that test compares against the old output at such an instant, the new value is the correct one. The minutes mode changes by design whenever seconds remain, as the task asks.

Tests should pin down each boundary. A span of exactly whole hours must not round up. A span one second over a whole hour must round up. A sub-second remainder alone must not round up. The case of 23 hours plus one minute must carry into the next day. The minutes mode must carry 59 minutes 30 seconds into the next hour, and an update date equal to or earlier than now must give zeros in every variant. DateTime.Now is read inside the helper, so such tests need margins of at least a second around their chosen offsets to stay stable.

@@ -1,8 +1,9 @@
 /*
  * Builds the general text dictionary from a LocalizTable resource and shares it with the static
  * Localiz class. It also answers lookups for UI texts, book strings from bundles, book names and
- * descriptions from server book info, and countdown strings for book updates. Init must run before
- * any lookup, since GeneralDict and BundleC are unset until then.
+ * descriptions from server book info, and countdown strings for book updates. Countdowns round the
+ * smallest shown unit up, carry the rounding into the larger units and never show negative values.
+ * Init must run before any lookup, since GeneralDict and BundleC are unset until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,25 +115,17 @@
 
 	public string GetLocalizedBookUpdateTimer(System.DateTime _update_dt, bool _with_minutes = false)
 	{
-		// The remaining time is measured against local device time, not server time.
-		System.TimeSpan time_left = _update_dt - System.DateTime.Now;
+		int days, hours, minutes;
+		SplitTimeLeft(_update_dt, _with_minutes, out days, out hours, out minutes);
 		string res;
 		//
 		if(_with_minutes == true)
 		{
-			res = string.Format(GetGeneralDictString("BookUpdateTimerVariantWithMinutes"), time_left.Days, time_left.Hours, time_left.Minutes);
+			res = string.Format(GetGeneralDictString("BookUpdateTimerVariantWithMinutes"), days, hours, minutes);
 		}
 		else
 		{
-			// Hours are rounded up when any minutes or seconds remain; for example,
-			// 1 day 5 h 0 min 30 s and 1 day 5 h 30 min 0 s both give 1 and 6.
-			int extra_hour = time_left.Hours;
-			if(time_left.Minutes > 0 || time_left.Seconds > 0)
-			{
-				extra_hour++;
-			}
-			//
-            res = string.Format(GetGeneralDictString("BookUpdateTimer"), time_left.Days, extra_hour);
+            res = string.Format(GetGeneralDictString("BookUpdateTimer"), days, hours);
 		}
 		//
 		return res;
@@ -140,15 +133,10 @@
 
 	public string GetLocalizedBookUpdateTimerVariant2(System.DateTime _update_dt)
 	{
-		System.TimeSpan time_left = _update_dt - System.DateTime.Now;
+		int days, hours, minutes;
+		SplitTimeLeft(_update_dt, false, out days, out hours, out minutes);
 		//
-		int extra_hour = time_left.Hours;
-		if(time_left.Minutes > 0 || time_left.Seconds > 0)
-		{
-			extra_hour++;
-		}
-		//
-		return string.Format(GetGeneralDictString("BookUpdateTimerVariant2"), time_left.Days, extra_hour);
+		return string.Format(GetGeneralDictString("BookUpdateTimerVariant2"), days, hours);
 	}
 
 	//
@@ -159,4 +147,37 @@
 		string[] names_arr = GeneralDict[(_secion == EShopSection.Diamonds) ? "ShopDiamondsItemsNames" : "ShopKeysItemsNames"].Split(',');
 		return names_arr[_id];
 	}
+
+	// Splits the time left until _update_dt into whole days, hours and minutes for the countdown
+	// strings. The remaining time is measured against local device time, not server time, and is
+	// cut to whole seconds first. The smallest shown unit (a minute when _with_minutes is true,
+	// otherwise an hour) is rounded up when any smaller part remains, and the carry moves into the
+	// larger units. For example, without minutes 1 day 5 h 0 min 30 s and 1 day 5 h 30 min 0 s both
+	// give 1 and 6, and 1 day 23 h 30 min gives 2 and 0. A date that is now or already passed gives
+	// zero for every part.
+	private void SplitTimeLeft(System.DateTime _update_dt, bool _with_minutes, out int _days, out int _hours, out int _minutes)
+	{
+		System.TimeSpan time_left = _update_dt - System.DateTime.Now;
+		long left_ticks = time_left.Ticks - (time_left.Ticks % System.TimeSpan.TicksPerSecond);
+		//
+		if(left_ticks <= 0)
+		{
+			_days = 0;
+			_hours = 0;
+			_minutes = 0;
+			return;
+		}
+		//
+		long unit_ticks = (_with_minutes == true) ? System.TimeSpan.TicksPerMinute : System.TimeSpan.TicksPerHour;
+		long units = left_ticks / unit_ticks;
+		if(left_ticks % unit_ticks > 0)
+		{
+			units++;
+		}
+		//
+		System.TimeSpan rounded = System.TimeSpan.FromTicks(units * unit_ticks);
+		_days = rounded.Days;
+		_hours = rounded.Hours;
+		_minutes = rounded.Minutes;
+	}
 }
